Whether a reverse conversion still mirrors its partner is decided by comparing formula text, so a reverse of 0.001 for a formula of 1000 can be treated as customized although the two cancel out exactly. Deleting the pair then leaves the reverse behind, and saving with the reverse requested overwrites it for no gain. We want the decision to follow what the formulas compute. An equivalent reverse should be deleted with its partner, and a save should leave it untouched, report None and not fail over the length of an inverse it does not need. Reverses that really differ, and the outcome texts, stay as they are.

The question behind both the delete path and the save path is the same: does the reverse row still undo this row? IsReciprocal answers it by parsing both formulas and comparing strings. It returns true when the normalized form of one equals the Inverse() of the other, tried in both directions. Everything that happens to the reverse row hangs on that one boolean.

The weakness is that a string comparison asks how a formula is written, not what it computes. The existing comment already concedes this: it tests both directions because Inverse() of one formula can differ textually from the other's normalized form. Trying the opposite direction rescues some pairs, but not those where both comparisons miss for the same reason, such as a decimal against a quotient or factors written in another order.

Take a row with formula 1000 and a reverse somebody typed as 0.001. The present test passes only if Inverse() of 1000 comes out as exactly the normalized text of 0.001, or the other way round. Probably Inverse() produces a quotient instead, and then both comparisons fail. DeleteAsync then reports Customized and keeps a row that nobody customized in any meaningful sense, while ApplyToInverseAsync goes on to overwrite it, restamp it and report Updated.

I could try to make the text comparison smarter by folding constants and sorting factors, but that belongs to the formula parser and would only shift the boundary of what counts as the same spelling. The parsed formula already has an Evaluate method that takes dimensions and returns a factor. Two conversions undo each other when their factors multiply to 1, and that can be checked directly without knowing anything about the grammar.

The text comparison stays as the first step. When it matches, the answer is certain and no arithmetic is needed, so every pair recognized today is still recognized. Only when the text disagrees do I evaluate both formulas and look at the product. The result can therefore move from false to true but never from true to false, which keeps the behavioural change narrow.

Formulas can depend on length, width, height and density, so one evaluation is not enough. Suppose the formula is length divided by 2 and the reverse is the constant 1. At length 2 the factors are 1 and 1, and the product looks perfect. At length 11 the factor is 5.5 and the product is 5.5, so the pair is rejected. I use three fixed sets of distinct primes, starting with 2, 3, 5, 7 and 11, 13, 17, 19, and require the product to hold at all of them. Fixed values also keep the verdict repeatable, which random ones would not.

The product cannot be compared with 1 exactly, because a third multiplied by 3 may fall just short after rounding. I allow a distance of one billionth. With formula 3 and a reverse of 0.333333 the product is 0.999999, which is off by one millionth, so that rounded reverse still counts as different. A reverse carrying a dozen correct digits does count as a mirror, and I accept that: the difference is far below anything a quantity conversion should care about.

Each factor is converted to double before multiplying. If the factors are decimals, as they probably are, two large values could overflow when multiplied in that type, and a check that only classifies a pair must not throw. Doubles lose digits beyond about the fifteenth, but that is well inside the tolerance. A zero factor gives a product of 0 and is rejected without a special case.

Evaluate can return null when a value cannot be computed. If that happens for either formula at any of the sets, I answer false. That is the cautious reading for a delete, since the reverse is kept and the caller hears Customized. For a save it means the reverse is overwritten, which is what a failed comparison already leads to. Formulas that do not parse still return false at the top, before any of this.

On the save side the order of steps gives one more effect. The reciprocal check runs before the inverse formula is built and before its length is tested against 200 characters. Once an equivalent reverse is recognized by value, the method returns None and never reaches that guard. A save that is refused today because the generated inverse is too long can now succeed when a shorter, equivalent reverse already exists. That follows from the intent, because nothing has to be stored for the reverse in that case, and the comment at the guard should say so.

The delete branch nests three levels deep around the comparison, while saving has its own method for the reverse. I move the delete handling into RemoveInverseAsync so the two sides read alike and both rest on IsReciprocal. The removal is still only staged there, and DeleteAsync keeps its single SaveChangesAsync call after it. The formula is passed in from dbEntity, which remains in memory after Remove.

The outcome words are plain literals scattered over four methods, and the meaning of two of them shifts slightly here: None now includes a reverse that is equivalent by value, and Customized now means the formulas compute different things. I give each word a private constant with its meaning beside it. The strings themselves stay None, Created, Updated, Deleted and Customized, because callers most likely compare against them.

No stored data changes by itself. Rows already kept as customized stay where they are, and they are judged by the new rule only when somebody next saves or deletes their partner with the reverse requested. A save that finds an equivalent reverse leaves its formula and modified stamp alone, so a user's own spelling survives instead of being replaced by the generated one.

Tests should pin the pair 1000 and 0.001: deleting with the reverse requested removes both and returns Deleted, and saving with the reverse requested returns None with the reverse's formula and stamps intact. The pair 3 and 0.333333 should still give Customized on delete and Updated on save. The length case, with length divided by 2 against 1, guards the use of several dimension sets. A reverse that does not parse should still be kept on delete, and a request without the reverse should still return None.

@@ -3,8 +3,10 @@
  * code, a conversion type and a text formula. Create and update check the incoming conversion and
  * stage the row. On request they also stage a reverse row holding the inverse formula, then commit
  * everything with one SaveChangesAsync call so both rows are written together. Delete can remove
- * the reverse row too, but only while its formula still mirrors the deleted one. CheckFormula and
- * Evaluate parse a formula without touching the database, returning either the error position or
+ * the reverse row too, but only while its formula still mirrors the deleted one. Two formulas
+ * mirror each other when their texts match as inverses, or when their factors multiply to 1 at a
+ * fixed set of reference dimensions, so the way a formula is spelled does not decide. CheckFormula
+ * and Evaluate parse a formula without touching the database, returning either the error position or
  * the inverse, the variables and a computed factor.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,53 @@
         /// </summary>
         private const string QuantityConversion = "Q";
 
+        /// <summary>
+        /// Outcome when the reverse row was not requested, was not found on delete, or already
+        /// mirrors the saved formula and was left alone.
+        /// </summary>
+        private const string InverseUnchanged = "None";
+
+        /// <summary>
+        /// Outcome when a save staged a reverse row that did not exist before.
+        /// </summary>
+        private const string InverseCreated = "Created";
+
+        /// <summary>
+        /// Outcome when a save replaced the formula of an existing reverse row.
+        /// </summary>
+        private const string InverseUpdated = "Updated";
+
+        /// <summary>
+        /// Outcome when a delete removed the reverse row along with the requested one.
+        /// </summary>
+        private const string InverseDeleted = "Deleted";
+
+        /// <summary>
+        /// Outcome when a delete kept the reverse row because it computes something other than the
+        /// inverse of the deleted formula.
+        /// </summary>
+        private const string InverseCustomized = "Customized";
+
+        /// <summary>
+        /// How far the product of two factors may be from 1 while the formulas still count as
+        /// reciprocal. It absorbs the rounding of a division such as 1/3, but not a reverse that was
+        /// typed with only a few decimals, such as 0.333333 for 3.
+        /// </summary>
+        private const double ReciprocalTolerance = 1e-9;
+
+        /// <summary>
+        /// Dimensions (length, width, height, density) at which two formulas are compared by value.
+        /// All numbers are different primes, so unrelated formulas do not agree through a shared
+        /// divisor, and there are several sets because a single one can match by accident: length / 2
+        /// and the constant 1 cancel out at length 2, but not at length 11.
+        /// </summary>
+        private static readonly ConversionFormulaValues[] ReferenceDimensions =
+        {
+            new ConversionFormulaValues(2, 3, 5, 7),
+            new ConversionFormulaValues(11, 13, 17, 19),
+            new ConversionFormulaValues(23, 29, 31, 37),
+        };
+
         private readonly BeasDbContext beasContext;
 
         public UomConversionsService(BeasDbContext beasContext)
@@ -62,10 +111,11 @@
             this.beasContext.UomConversions.Add(dbEntity);
 
             // InverseOutcome is whatever ApplyToInverseAsync reports (None, Created or Updated),
-            // or None when the caller did not ask for the reverse.
+            // or None when the caller did not ask for the reverse. A reverse row may well exist
+            // already, since only the FROM->TO direction was checked above.
             var inverseOutcome = applyToInverse
                 ? await this.ApplyToInverseAsync(domain, currentUser, now)
-                : "None";
+                : InverseUnchanged;
 
             // Commits the new row and any staged reverse row in one call; if ApplyToInverseAsync
             // threw, this line is never reached and nothing is written.
@@ -97,9 +147,10 @@
             dbEntity.Formula = domain.Formula;
             Stamp(dbEntity, currentUser, now, isNew: false);
 
+            // The reverse is compared with the new formula, not with the one just replaced.
             var inverseOutcome = applyToInverse
                 ? await this.ApplyToInverseAsync(domain, currentUser, now)
-                : "None";
+                : InverseUnchanged;
 
             await this.beasContext.SaveChangesAsync();
 
@@ -113,7 +164,8 @@
         /// <summary>
         /// Returns None when the reverse was not requested or not found, Deleted when it was
         /// removed along with the row, and Customized when its formula no longer mirrors the
-        /// deleted one.
+        /// deleted one. A reverse that is only written differently but computes the exact inverse
+        /// still mirrors it and is deleted.
         /// </summary>
         public async Task<string> DeleteAsync(string fromUomCode, string toUomCode, bool deleteInverse)
         {
@@ -127,28 +179,11 @@
 
             this.beasContext.UomConversions.Remove(dbEntity);
 
-            var inverseOutcome = "None";
-
-            if (deleteInverse)
-            {
-                var inverse = await this.FindAsync(to, from);
-
-                if (inverse != null)
-                {
-                    // The comparison uses the formula of the row being removed, which is still
-                    // held in memory after Remove.
-                    if (IsReciprocal(inverse.Formula, dbEntity.Formula))
-                    {
-                        this.beasContext.UomConversions.Remove(inverse);
-                        inverseOutcome = "Deleted";
-                    }
-                    else
-                    {
-                        // The inverse was customized on its own. It is kept, and the caller is told.
-                        inverseOutcome = "Customized";
-                    }
-                }
-            }
+            // The reverse is compared with the formula of the row being removed, which is still
+            // held in memory after Remove.
+            var inverseOutcome = deleteInverse
+                ? await this.RemoveInverseAsync(from, to, dbEntity.Formula)
+                : InverseUnchanged;
 
             // Both removals, if any, are committed together.
             await this.beasContext.SaveChangesAsync();
@@ -239,16 +274,17 @@
         }
 
         // It creates or updates the inverse conversion (TO -> FROM, with the inverse formula).
-        // Nothing is done when the inverse already has the inverse formula. The result says what happened.
+        // Nothing is done when the inverse already computes the inverse of the formula, however it is
+        // written. The result says what happened.
         private async Task<string> ApplyToInverseAsync(UomConversionDomain domain, string currentUser, DateTime now)
         {
             var inverse = await this.FindAsync(domain.ToUomCode, domain.FromUomCode);
 
-            // If the reverse already mirrors this formula in either direction, it is left
-            // untouched and its stamps are not changed.
+            // If the reverse already mirrors this formula, by text or by value, it is left untouched:
+            // its own spelling is kept and its stamps are not changed.
             if (inverse != null && IsReciprocal(inverse.Formula, domain.Formula))
             {
-                return "None";
+                return InverseUnchanged;
             }
 
             // Computed only after the reciprocal check, from a formula that already passed
@@ -256,7 +292,8 @@
             var inverseFormula = InverseOf(domain.Formula);
 
             // The guard refuses to store an inverse formula that is too long, rather than cutting it
-            // (which would break the round trip).
+            // (which would break the round trip). A save whose reverse is already equivalent has
+            // returned above, so it is never refused for a formula it does not need to store.
             if (inverseFormula.Length > 200)
             {
                 throw new ValidationException($"The inverse formula would exceed {200} characters; save it without applying it to the inverse.");
@@ -268,7 +305,7 @@
             {
                 inverse.Formula = inverseFormula;
                 Stamp(inverse, currentUser, now, isNew: false);
-                return "Updated";
+                return InverseUpdated;
             }
 
             // A missing reverse is created with the two units swapped and the same quantity
@@ -284,7 +321,32 @@
             Stamp(newInverse, currentUser, now, isNew: true);
             this.beasContext.UomConversions.Add(newInverse);
 
-            return "Created";
+            return InverseCreated;
+        }
+
+        /// <summary>
+        /// Stages the removal of the reverse row (TO -&gt; FROM) of a conversion that is being
+        /// deleted, provided it still mirrors the given formula. Saving is left to the caller, so
+        /// both removals are committed together. The codes must already be trimmed.
+        /// </summary>
+        private async Task<string> RemoveInverseAsync(string fromUomCode, string toUomCode, string formula)
+        {
+            var inverse = await this.FindAsync(toUomCode, fromUomCode);
+
+            if (inverse == null)
+            {
+                return InverseUnchanged;
+            }
+
+            // The inverse was customized on its own. It is kept, and the caller is told.
+            if (!IsReciprocal(inverse.Formula, formula))
+            {
+                return InverseCustomized;
+            }
+
+            this.beasContext.UomConversions.Remove(inverse);
+
+            return InverseDeleted;
         }
 
         private static string InverseOf(string formula)
@@ -294,9 +356,12 @@
         }
 
         /// <summary>
-        /// Two formulas count as reciprocal when one's normalized form equals the other's inverse.
-        /// If either fails to parse the result is false, so Delete keeps such a reverse as
-        /// Customized and ApplyToInverseAsync overwrites it.
+        /// Two formulas count as reciprocal when one's normalized form equals the other's inverse,
+        /// or when their factors multiply to 1 at every set of reference dimensions. The second test
+        /// recognizes pairs that differ only in spelling, such as 1000 and 0.001.
+        /// If either fails to parse, or cannot be computed at one of the sets, the result is false
+        /// unless the texts match, so Delete keeps such a reverse as Customized and
+        /// ApplyToInverseAsync overwrites it.
         /// </summary>
         private static bool IsReciprocal(string inverseFormula, string formula)
         {
@@ -306,11 +371,45 @@
                 return false;
             }
 
+            // The text is compared first because a match there is certain and needs no arithmetic.
             // Both directions are tested, so the pair still matches when Inverse() of one formula
             // differs textually from the other's normalized form but the opposite comparison
             // agrees.
-            return inverseParsed.Normalized == parsed.Inverse() || parsed.Normalized == inverseParsed.Inverse();
-        }
+            if (inverseParsed.Normalized == parsed.Inverse() || parsed.Normalized == inverseParsed.Inverse())
+            {
+                return true;
+            }
+
+            // Different texts can still compute inverse factors, so the values decide. One set of
+            // dimensions that disagrees is enough to call the formulas different.
+            foreach (var dimensions in ReferenceDimensions)
+            {
+                var factor = parsed.Evaluate(dimensions);
+                var inverseFactor = inverseParsed.Evaluate(dimensions);
+
+                // Without both factors nothing is proven, and an unproven reverse must not be
+                // deleted.
+                if (factor == null || inverseFactor == null)
+                {
+                    return false;
+                }
+
+                if (!CancelOut((double)factor.Value, (double)inverseFactor.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when converting with one factor and then with the other gives back the starting
+        /// quantity, within ReciprocalTolerance. It works on doubles so that the product of two very
+        /// large factors cannot overflow; a factor of 0 never cancels out.
+        /// </summary>
+        private static bool CancelOut(double factor, double inverseFactor)
+            => Math.Abs((factor * inverseFactor) - 1) <= ReciprocalTolerance;
 
         /// <summary>
         /// Returns a tracked row so callers can edit or remove it; stored codes are trimmed before
